When the container page sends a command the web view field does not recognise, or one with its required argument missing, the message vanishes silently and a screen just stops responding. Leave a warning that says which object and command were involved and what was wrong.

Messages from the page are matched on their first field, and the comment above that matching states the policy: anything else, or too few fields, is ignored. The chain ends at the openMailerForQA branch with nothing after it, so a misspelt command or one that lost its argument leaves no trace. That hurts because callers such as the mail previews pass a callback to GetInputFieldText and wait for the page to answer. If the reply arrives malformed, the callback probably never runs, and nothing points to the page script as the cause.

I keep the policy of ignoring such messages and only make it audible. Throwing would be wrong here, since a stray message from the page should not break whatever delivers it. A warning is enough, with the game object as its context so that the right view can be found when several exist. Two wordings are worth having, because the remedies differ: a known command without its argument is a fault in how the page builds the message, while an unknown command suggests that page and app disagree on names. I put only the command field in the text, not the remaining fields, which might hold something the user typed.

The openMailerForQA condition needs care. It currently includes the listener check, so with no listener the command fails the whole condition, and a plain final else would call it unknown. Moving the listener check inside the branch avoids that: the command is recognised, and without a listener it is still dropped quietly. With a listener it still passes on unsolved and an empty parameter. The comment has to change too, to mention the warning and the quiet case.

Take a message of just changeScreen on an object called WebView. Today it is ignored without a word; afterwards the log reads: WebViewField on WebView: command "changeScreen" ignored, it needs at least one argument. A message of navigate,top goes from silence to a warning that the unknown command "navigate" is ignored. A test should pin down both texts, and that openMailerForQA without a listener produces no warning. It should also confirm that complete onloadjs, changeScreen and openBrowser messages are taken by the earlier branches and never reach the new warnings.

@@ -107,7 +107,8 @@
 		}
 		// Commands handled are onload, onloadjs with a name and optional value, changeScreen with
 		// a key and optional parameter, openBrowser with a URL, and openMailerForQA; anything
-		// else, or too few fields, is ignored.
+		// else, or too few fields, is ignored with a warning. A screen change that no listener
+		// wants is dropped silently.
 		string text = array[0];
 		string text2;
 		if (text == "onload")
@@ -151,12 +152,23 @@
 			// each field.
 			Application.OpenURL(WWW.UnEscapeURL(array[1]));
 		}
-		else if (text == "openMailerForQA" && this.OnReceiveScreenChangeRequest != null)
+		else if (text == "openMailerForQA")
 		{
 			// Passed on as a screen change to the fixed key unsolved with no parameter, only when
 			// a listener exists.
-			text2 = "unsolved";
-			this.OnReceiveScreenChangeRequest(text2, string.Empty);
+			if (this.OnReceiveScreenChangeRequest != null)
+			{
+				text2 = "unsolved";
+				this.OnReceiveScreenChangeRequest(text2, string.Empty);
+			}
+		}
+		else if (text == "onloadjs" || text == "changeScreen" || text == "openBrowser")
+		{
+			Debug.LogWarning(string.Format("WebViewField on {0}: command \"{1}\" ignored, it needs at least one argument.", base.gameObject.name, text), base.gameObject);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("WebViewField on {0}: unknown command \"{1}\" ignored.", base.gameObject.name, text), base.gameObject);
 		}
 	}
 
